MC_Ctrl_Label repeats the same sequence in three places whenever its variable changes: take its value and layout handlers off the old variable, store the new one, put the handlers on it. Dropping the linked control is also written twice. A future change to one copy can easily miss another, leaving a label listening to a variable it no longer shows, or deaf to the one it does. The label should have a single place that switches its variable and a single place that drops its link. Bindings, events and display timing must stay exactly as they are for callers.

The label holds its variable in mVar and listens to two of its events, ValueParams_Changed and LayoutParams_Changed. Whenever mVar is replaced, both handlers have to leave the old object and join the new one. Today the MC_Variable setter, the MC_CtrlVarLinked setter and Binding_Changed each spell that out, with their own null checks on both sides of the assignment. The three copies agree at present, so nothing is broken; the weakness is that the agreement is maintained by hand.

The MC_CtrlVarLinked setter is the most awkward of the three. It takes the handlers off in one block, then handles the cleared link by setting mVar to null and returning, and only much later puts the handlers on the new variable. The null branch is right only because the detaching block ran a few lines above it. Anyone who moves that block, or adds another early return, can leave a stale subscription behind without a compiler complaint.

Its opening comment does not help either. It says the handlers leave the old variable before the link changes, while the code assigns mCtrlVarLinked first and detaches from mVar afterwards. What really happens before the link changes is that Binding_Changed leaves the old linked control. Since I am reshaping these lines anyway, the comment should describe that.

My choice is one private method, Var_Bind, that takes the variable to show, detaches from the current one if there is one, stores the new one and attaches to it if it is not null. The prefix follows the Var_ naming I want for routines that deal with the label's variable. Every later assignment to mVar then goes through it, and a short comment on the field says so, because the rule is worth nothing if the next person writes to mVar directly.

I considered splitting this into an attach and a detach helper. That would shorten the copies but keep the real hazard, since each caller would still have to order three steps correctly around the assignment. With the assignment inside the method, a caller cannot store a variable and forget its handlers. I also thought about having the other two paths go through the MC_Variable setter, but that setter deliberately clears the link, which is exactly what a linked label must not do when its linked control rebinds.

The opposite direction does work. The MC_Variable setter begins by detaching Binding_Changed from any linked control and nulling mCtrlVarLinked, and assigning null to MC_CtrlVarLinked already means just that, plus unbinding the variable. So the direct setter can assign null to the link property and then call Var_Bind with the value. The brief moment in which mVar is null is harmless: nothing in either setter raises an event or redraws between the two steps.

Take a label linked to a control whose variable is A, and then assign variable B to MC_Variable. Under the present lines, Binding_Changed leaves the control, the link becomes null, both handlers leave A, mVar becomes B and both handlers join B. Under the new ones, clearing the link detaches Binding_Changed and calls Var_Bind(null), which takes the handlers off A and stores null; Var_Bind(B) then finds nothing to detach, stores B and attaches once. The end state is identical: no link, no handlers on A, one of each on B.

Now take the same label, still linked, when its control raises Binding_Changed with a null sender. Today the handlers leave A, mVar becomes null and ReInitCtrl runs. Afterwards Var_Bind(null) does the same detaching and storing, and ReInitCtrl still follows it. The link is untouched in both cases, so a later rebind to B reaches the label and attaches it there.

Rebinding to the variable already in place deserves a thought, because a shortcut that returns early for an equal value would look tempting in Var_Bind. I leave it out. The present code detaches and attaches again, which keeps exactly one subscription and moves the label to the end of the event's handler order. Skipping that would be a small difference in order for no gain, and this work is meant to change no results.

One internal order does shift. When a new linked control is assigned, the old variable currently loses the label's handlers before the control's MC_Variable is read; with the new shape the value is read first, as the argument, and the handlers move straight after. That matters only if reading the property has side effects or throws. It is probably a plain getter like this label's own, but that is worth a quick check in MC_Ctrl_Var.

Refreshing must stay out of Var_Bind. The comment in the MC_Variable setter states that neither setter refreshes text or colours, whereas Binding_Changed calls ReInitCtrl itself. Folding the refresh into the shared method would make both setters redraw immediately, which callers would notice. I want a remark in the method saying the caller decides, so nobody later adds the refresh there as a supposed tidy-up. The signatures of both properties and of the public handlers also stay put, and the new method is private.

A test should count subscriptions rather than look at how the work is divided. Useful cases are a direct bind from A to B, a link followed by a direct bind, a link cleared with null, a linked control that rebinds from A to null to B, and the same variable assigned twice. After each, a change on A must no longer reach the label unless A is still bound, and a change on the bound variable must reach it exactly once. One more check should confirm that assigning either property leaves Text as it was until a refresh or a change event comes along.

@@ -48,6 +48,9 @@
         private int mBindingId = -1;
         private string mBindingName = "";
         private string mTextCustom = "";
+        /// <summary>
+        /// Assigned only in Var_Bind, so that the event handlers always move with it.
+        /// </summary>
         private MC_Var mVar = null;
 
         /// <summary>
@@ -106,22 +109,10 @@
             {
                 // Neither this setter nor MC_CtrlVarLinked refreshes Text or colors; the display
                 // changes only on the next InitCtrl, ReInitCtrl or change event.
-                if (mCtrlVarLinked != null)
-                {
-                    mCtrlVarLinked.Binding_Changed -= Binding_Changed;
-                }
-                mCtrlVarLinked = null;
-                if (mVar != null)
-                {
-                    mVar.ValueParams_Changed -= Value_Changed;
-                    mVar.LayoutParams_Changed -= LayoutParameter_Changed;
-                }
-                mVar = value;
-                if (mVar != null)
-                {
-                    mVar.ValueParams_Changed += Value_Changed;
-                    mVar.LayoutParams_Changed += LayoutParameter_Changed;
-                }
+                // Clearing the link also unbinds the old variable, so only the new one is left
+                // to bind.
+                MC_CtrlVarLinked = null;
+                Var_Bind(value);
             }
         }
 
@@ -139,22 +130,17 @@
 
             set
             {
-                // The handlers leave the old variable before the link changes, so the previous
-                // variable keeps no handlers from this label.
+                // Binding_Changed leaves the old linked control before the link changes; Var_Bind
+                // then moves the variable's own handlers.
                 if (mCtrlVarLinked != null)
                 {
                     mCtrlVarLinked.Binding_Changed -= Binding_Changed;
                 }
                 mCtrlVarLinked = value;
-                if (mVar != null)
-                {
-                    mVar.ValueParams_Changed -= Value_Changed;
-                    mVar.LayoutParams_Changed -= LayoutParameter_Changed;
-                }
                 // Clearing the link also clears the variable and leaves the label unbound.
                 if (mCtrlVarLinked == null)
                 {
-                    mVar = null;
+                    Var_Bind(null);
                     return;
                 }
 
@@ -163,12 +149,7 @@
 
                 // The linked control's current variable is adopted at once; it may be null until
                 // that control is bound.
-                mVar = mCtrlVarLinked.MC_Variable;
-                if (mVar != null)
-                {
-                    mVar.ValueParams_Changed += Value_Changed;
-                    mVar.LayoutParams_Changed += LayoutParameter_Changed;
-                }
+                Var_Bind(mCtrlVarLinked.MC_Variable);
             }
         }
 
@@ -288,6 +269,26 @@
 
         #region routines
 
+        /// <summary>
+        /// Var_Bind : replaces the variable and moves the value and layout handlers to it
+        /// </summary>
+        /// <param name="var"> variable to display, or null to leave the label unbound </param>
+        private void Var_Bind(MC_Var var)
+        {
+            // The link is left alone and nothing is refreshed here; both are up to the caller.
+            if (mVar != null)
+            {
+                mVar.ValueParams_Changed -= Value_Changed;
+                mVar.LayoutParams_Changed -= LayoutParameter_Changed;
+            }
+            mVar = var;
+            if (mVar != null)
+            {
+                mVar.ValueParams_Changed += Value_Changed;
+                mVar.LayoutParams_Changed += LayoutParameter_Changed;
+            }
+        }
+
         ///<summary> InitCtrl </summary>        
         public void InitCtrl()
         {
@@ -419,17 +420,7 @@
         {
             // Adopts the linked control's new variable and moves the value and layout handlers
             // to it.
-            if (mVar != null)
-            {
-                mVar.ValueParams_Changed -= Value_Changed;
-                mVar.LayoutParams_Changed -= LayoutParameter_Changed;
-            }
-            mVar = sender;
-            if (mVar != null)
-            {
-                mVar.ValueParams_Changed += Value_Changed;
-                mVar.LayoutParams_Changed += LayoutParameter_Changed;
-            }
+            Var_Bind(sender);
             // The refresh runs even when sender is null, so a linked control that loses its
             // variable turns the label red and disabled while the link itself stays set.
             ReInitCtrl();
